The truncating label has a line limit, but no notion of being collapsed or expanded. A host has to know that a limit of 0 means "show everything", pick its own number for the short form, and switch by writing those numbers. A page cannot bind the state at all.

Let the label carry a bindable expanded state, a configurable collapsed limit (two lines by default, zero or less refused) and a single call to flip between them. State and line limit must always agree, whichever one is set. Existing code that writes the limit directly must keep working.

Today the label holds a line limit, a line count and two flags, and its header says plainly that it only stores them and raises notifications. The limit starts at 0. The expandable view that hosts the label writes 2 to `NumberOfLines` for the short form and 0 for the full text, and it tests against 0 to find out which form it is in. So the meaning of the number lives in the host, and the label cannot answer whether it is expanded.

That is awkward for anything other than that one host. A page that wants to tie the state to a boolean in its view model has to convert between true and 0 and between false and some positive number, and has to choose that number itself. The registered name of the limit is "LinesProperty" while the CLR property is `NumberOfLines`, so the limit is not a comfortable binding target either. The need is for the state to be a value of its own on the label.

I add two bindable values, `IsExpanded` and `CollapsedLines`, plus a `toggleExpanded` method named in the lower-case manner of `invalidate` and `checkLineCount`. `IsExpanded` defaults to true, because a limit of 0 is the starting point and 0 is what the host already treats as expanded. Any other default would make a fresh label contradict itself. `CollapsedLines` defaults to 2, the number the host writes today.

The simplest alternative is a plain getter that returns whether the limit is 0. It answers the question but cannot be the target of a binding and announces nothing when the limit changes. Another option is to do the synchronising inside the `NumberOfLines` setter. That misses a binding or a style that writes `LinesProperty` directly, since such writes go to the bindable property and skip the CLR setter. Hooking the `propertyChanged` callback of `LinesProperty` covers both routes, so the link belongs there.

With two values that follow each other, the risk is a loop. Each callback therefore compares before it writes. `OnLinesChanged` works out whether the new limit is 0 and touches `IsExpanded` only if that differs. `OnIsExpandedChanged` writes the limit only when the state and the limit disagree. This second check also protects a limit that a caller picks by hand: setting 5 on a fresh label turns `IsExpanded` to false, the callback sees that 5 already counts as collapsed, and the 5 stays instead of being replaced by 2.

Take a fresh label and write 2 to `NumberOfLines`. Under the present lines the limit becomes 2 and nothing else on the label moves. With the new ones the limit is still 2 and `IsExpanded` also goes from true to false. Writing 0 afterwards gives a limit of 0 and `IsExpanded` true. Going the other way, a label with `CollapsedLines` at 3 that gets `toggleExpanded` from its fresh state ends with `IsExpanded` false and a limit of 3, and a second call brings the limit back to 0.

`CollapsedLines` needs a lower bound. If it could be 0, collapsing would write the very number that means expanded, and the two values could never agree. I refuse anything not above 0 through `validateValue`, so the bindable property itself guards it and not just the CLR setter. Changing the value while the label is collapsed applies the new limit at once, which also makes the order of XAML attributes irrelevant: `IsExpanded` before `CollapsedLines` ends the same as the reverse. While expanded, the new number simply waits. One consequence is that a hand-picked limit gives way when `CollapsedLines` later changes, which seems right since the caller is then stating what collapsed means.

Negative limits are accepted today and I leave that alone. They count as collapsed, because the state is defined strictly as the limit being 0, the same comparison the host makes. Both new values use `BindingMode.TwoWay` like their neighbours. For `IsExpanded` this matters: the label itself writes it when the limit changes, and a two-way binding carries that back to the view model.

Existing callers keep the limit they write, and the names registered for the four present properties do not move. That is important because the Android renderer compares changed names against `LinesProperty.PropertyName`, so an expansion that ends in a limit write reaches it the same way a host write does. The one thing an observer can notice is an extra "IsExpanded" notification when a limit write crosses between 0 and something else. The new setters make no explicit `OnPropertyChanged` call, since their registered names equal the CLR names and `SetValue` already announces them. The header comment has to say all this, as its claims about pure storage and about every setter stop being true.

A test should pin the fresh state (limit 0, expanded), each direction of the link, a direct `SetValue` on `LinesProperty`, a hand-set limit of 5 surviving, `CollapsedLines` changing in both states, and 0 being refused. It should also check that one toggle announces "IsExpanded" exactly once. An observer reading the limit during that announcement still sees the old number, because the callback runs after it; "LinesProperty" remains the name to watch for layout. Whether the host should later bind to the new state instead of writing numbers can be decided separately.

@@ -1,9 +1,10 @@
 /*
- * Extends the standard label with four bindable values (a line limit, a line count and two boolean
- * flags) that outside code sets and reads; this class only stores them and raises change
- * notifications, and does no layout work with them itself. Each setter writes through SetValue and
- * then calls OnPropertyChanged with the CLR property name. An owning expandable view stores itself
- * in a public field.
+ * Extends the standard label with bindable values that outside code sets and reads: a line limit, a
+ * line count, two boolean flags, an expanded state and the limit to use while collapsed. The
+ * expanded state and the line limit are kept in step (a limit of 0 is expanded); the rest is only
+ * stored and announced, and no layout work is done here. The setters of the first four write through
+ * SetValue and then call OnPropertyChanged with the CLR property name; the other two rely on
+ * SetValue alone. An owning expandable view stores itself in a public field.
  */
 using Xamarin.Forms;
 namespace talrerio.im.Controls
@@ -17,7 +18,7 @@
         /// </summary>
         public static readonly BindableProperty LinesProperty =
                 BindableProperty.Create("LinesProperty", typeof(int), typeof(CustomTruncateLabel), 0,
-                                        BindingMode.TwoWay);
+                                        BindingMode.TwoWay, propertyChanged: OnLinesChanged);
         public static readonly BindableProperty LineCountProperty =
                BindableProperty.Create("LineCountProperty", typeof(int), typeof(CustomTruncateLabel), 0,
                                        BindingMode.TwoWay);
@@ -27,13 +28,24 @@
         public static readonly BindableProperty OrientationChangedProperty =
                    BindableProperty.Create("OrientationChanged", typeof(bool), typeof(CustomTruncateLabel), false,
                                            BindingMode.TwoWay);
+        // Starts as true because the line limit starts at 0, which means no limit.
+        public static readonly BindableProperty IsExpandedProperty =
+               BindableProperty.Create("IsExpanded", typeof(bool), typeof(CustomTruncateLabel), true,
+                                       BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
+        // Has to be above 0, since a limit of 0 is the expanded state.
+        public static readonly BindableProperty CollapsedLinesProperty =
+               BindableProperty.Create("CollapsedLines", typeof(int), typeof(CustomTruncateLabel), 2,
+                                       BindingMode.TwoWay,
+                                       validateValue: (bindable, value) => (int)value > 0,
+                                       propertyChanged: OnCollapsedLinesChanged);
         /// <summary>
         /// Back-reference set by the ShortDescExpandableLabel constructor to the view that hosts
         /// this label; it stays null for a label created any other way.
         /// </summary>
         public ShortDescExpandableLabel expandableLabelRef;
         /// <summary>
-        /// Gets or sets the number of lines.
+        /// Gets or sets the number of lines. Zero means no limit and makes the label expanded; any
+        /// other value makes it collapsed.
         /// </summary>
         /// <value>The number of lines.</value>
         public int NumberOfLines
@@ -77,6 +89,19 @@
                 OnPropertyChanged("OrientationChanged");
             }
         }
+        /// <summary>
+        /// Gets or sets whether the whole text is shown. Collapsing applies CollapsedLines.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+        public int CollapsedLines
+        {
+            get { return (int)GetValue(CollapsedLinesProperty); }
+            set { SetValue(CollapsedLinesProperty, value); }
+        }
         public void invalidate()
         {
             // InvalidateMeasure is protected on VisualElement, so this public wrapper lets outside
@@ -90,5 +115,30 @@
             // fires.
             CheckLineCount = true;
         }
+        public void toggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
+        }
+        static void OnLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (CustomTruncateLabel)bindable;
+            var expanded = (int)newValue == 0;
+            if (label.IsExpanded != expanded)
+                label.IsExpanded = expanded;
+        }
+        static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (CustomTruncateLabel)bindable;
+            var expanded = (bool)newValue;
+            // When a new limit caused this change the two already agree, and that limit is kept.
+            if (expanded != (label.NumberOfLines == 0))
+                label.NumberOfLines = expanded ? 0 : label.CollapsedLines;
+        }
+        static void OnCollapsedLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (CustomTruncateLabel)bindable;
+            if (!label.IsExpanded)
+                label.NumberOfLines = (int)newValue;
+        }
     }
 }
